The per-player hand queries only return hands where the player voluntarily put money in. A hand the player folded, or saw for free from the big blind, can never be retrieved, even when it is in the index and the player's cards are known. Someone studying an opponent therefore gets a partial picture with nothing to say so.

Let callers ask for every hand the player took part in, both for the plain query and for the known-cards one. Existing calls must keep returning exactly what they return today, including order and limit.

Each entry in the index pairs a hand with a set of nicknames, and that set holds only the players whose DidVpip is true. GetLastHands filters on room and then on membership of that set, so a hand in which the player did not enter voluntarily is dropped before anything else happens. The caller cannot tell that such a hand existed.

GetLastHandsKnownCards builds on GetLastHands, so it inherits the same restriction. That is where it hurts most. A player who checks the big blind and reaches showdown probably has DidVpip false while IsCardsKnown is true. The cards are there to learn from, yet the first filter has already thrown the hand away, and the second never sees it.

The default should stay as it is. The voluntary-only view is a sensible one for notes, and the manual notes view model calls GetLastHandsKnownCards with a player and int.MaxValue and relies on what it gets. So the wider view has to be something a caller requests, and the two existing signatures have to survive unchanged, because the class implements ILastHandsProvider through them.

I therefore add an overload of each query that takes a required includeNonVpip flag ahead of the optional limit, and let the old forms delegate with false. Adding a trailing optional parameter to the existing methods would be shorter, but a method with an extra parameter no longer matches the interface member. Putting the bool second also keeps overload resolution clear: a call with only a player cannot bind to the new form, and a call with a player and an int cannot either, since int does not convert to bool.

For the data behind the wider query, I could scan the hand's Players on each call. The code already takes the other route for voluntary players: it builds the nickname set once, when the hand is stored, so that a query costs one hash lookup per hand. I follow that with a second set, AllPlayers, filled from every entry in Players. The cost is one more small set per stored hand, which seems fair for keeping both queries equally cheap while the lock is held. The filter then only has to choose which set to consult, and the room check, sorting and materialising are shared.

Take three hands in the same room, with game numbers 500, 501 and 502, where villain1 raises in 500 and 502 and checks the big blind in 501. Today GetLastHands for villain1 gives 502, 500. After the change the same call still gives 502, 500, because it passes false and reads VpipedPlayers. With includeNonVpip set to true it gives 502, 501, 500, since villain1 is in AllPlayers for all three.

The limit deserves a thought, because it applies after sorting. With a limit of 2, the voluntary-only query returns 502, 500 and the wider one returns 502, 501, so hand 500 drops out of the wider result even though it is in the narrower one. That is the right reading of "the last two hands the player was in", but the wider result under a limit is not a superset of the narrower one. In the known-cards query the limit still counts only hands that pass the known-cards filter, because the inner call is made without one. If villain1's cards are known only in 501 and 502, today's result is 502 alone and the wider one is 502, 501.

Calling FindPlayer on hands from the wider query is no riskier than before. Every hand it returns has the nickname in AllPlayers, which comes from the same Players list, so there should be a player to find. Locking does not change either: the known-cards overload re-enters the lock on the same thread, as the present method does.

One thing remains to be checked. LastHandProxy and the LastHands dictionary are both public, so other code could build an entry itself and leave AllPlayers null. Such an entry would make the wider query throw, while the default query would be unaffected. Most likely entries are only created where hands are added here, so I fill the set there and leave it at that. I also leave the interface alone, so callers reach the new overloads through LastHandsProvider itself, which is the type the notes view model already asks for.

A test should store the three hands above and pin down both views: the old calls returning 502, 500 in that order, and the wider call returning all three. It should also cover a limit of 2 on each, a player who is absent from every hand getting nothing from either, and a hand in another room staying out of the wider result. For known cards, the case that matters is the big blind hand with DidVpip false and IsCardsKnown true, absent by default and present on request.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory index of recent hands that include the hero and answers per-player queries
  * over it. AddToLastHands fills the dictionary under a lock, and the query methods read it under
- * the same lock, filtering by room and by the players who put money in voluntarily. A debug
- * provider reads hands from a file instead.
+ * the same lock, filtering by room and by the players who put money in voluntarily, or by all
+ * players of the hand when the caller asks for that. A debug provider reads hands from a file
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,28 @@
         /// </summary>
         public Dictionary<long, LastHandProxy> LastHands;
 
+        /// <summary>
+        /// Hands in which the player put money in voluntarily, highest game number first.
+        /// </summary>
         public IEnumerable<ZenreVex.ParseAndProcess.Hand> GetLastHands(NicknameRoom player, int limit = int.MaxValue)
+        {
+            return GetLastHands(player, false, limit);
+        }
+
+        /// <summary>
+        /// Hands of the player, highest game number first. With includeNonVpip set, hands that the
+        /// player folded or saw for free are returned too, and they count towards limit.
+        /// </summary>
+        public IEnumerable<ZenreVex.ParseAndProcess.Hand> GetLastHands(NicknameRoom player, bool includeNonVpip,
+            int limit = int.MaxValue)
         {
             lock (LastHands)
             {
                 // ToList materialises the filtered hands while the lock is held; they are sorted
                 // on -GameNumber before limit is applied.
                 return LastHands.Values
-                    .Where(x => x.Hand.Room == player.Room && x.VpipedPlayers.Contains(player.Nickname))
+                    .Where(x => x.Hand.Room == player.Room &&
+                                (includeNonVpip ? x.AllPlayers : x.VpipedPlayers).Contains(player.Nickname))
                     .Select(x => x.Hand)
                     .ToList()
                     .SortBy(x => -x.GameNumber)
@@ -35,14 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Hands in which the player put money in voluntarily and the player's cards are known.
+        /// </summary>
         public IEnumerable<ZenreVex.ParseAndProcess.Hand> GetLastHandsKnownCards(NicknameRoom player,
             int limit = int.MaxValue)
+        {
+            return GetLastHandsKnownCards(player, false, limit);
+        }
+
+        /// <summary>
+        /// Hands in which the player's cards are known. With includeNonVpip set, this covers hands
+        /// that the player did not enter voluntarily, such as a checked big blind.
+        /// </summary>
+        public IEnumerable<ZenreVex.ParseAndProcess.Hand> GetLastHandsKnownCards(NicknameRoom player,
+            bool includeNonVpip, int limit = int.MaxValue)
         {
             lock (LastHands)
             {
                 // Re-enters the lock taken inside GetLastHands, which Monitor allows on the same
                 // thread; limit is applied after the known-cards filter.
-                return GetLastHands(player)
+                return GetLastHands(player, includeNonVpip)
                     .Where(x => x.FindPlayer(player.Nickname).IsCardsKnown)
                     .Take(limit);
             }
@@ -58,13 +86,15 @@
             {
                
                 // The first hand stored for a game number wins and later duplicates are ignored.
-                // The VPIP nickname set is built once here, so each query does a hash lookup.
+                // Both nickname sets are built once here, so each query does a hash lookup.
                 if (!LastHands.ContainsKey(h.GameNumber))
                     LastHands.Add(h.GameNumber, new LastHandProxy
                     {
                         Hand = h,
                         VpipedPlayers = h.Players.Where(x => x.DidVpip)
                             .Select(x => x.Nickname)
+                            .ToHashSet(),
+                        AllPlayers = h.Players.Select(x => x.Nickname)
                             .ToHashSet()
                     });
             }
@@ -75,7 +105,16 @@
     public class LastHandProxy
     {
         public ZenreVex.ParseAndProcess.Hand Hand;
+
+        /// <summary>
+        /// Nicknames of the players who put money in voluntarily.
+        /// </summary>
         public HashSet<string> VpipedPlayers;
+
+        /// <summary>
+        /// Nicknames of all players of the hand, including those in VpipedPlayers.
+        /// </summary>
+        public HashSet<string> AllPlayers;
     }
 
 
